The event listener sink is wordier than its job. Its constructor assigns values the fields already have, the handler delegate carries COM marshaling hints although it is kept out of COM, and OnEvent looks up its handler twice for one event, so a handler cleared in between causes a null reference failure. Reduce this to what is needed. Delivery to attached handlers and dropping of events without one must stay as they are.

The sink helper has one job: receive an event from the component and pass it to whatever delegate is stored in m_OnEventDelegate. Three pieces around that job do more than they need to. OnEvent reads the public field once to compare it with null and again to invoke it. The constructor sets m_dwCookie to 0 and m_OnEventDelegate to null, which a new object already holds. The delegate type puts In and MarshalAs on its parameter, although it is marked ComVisible(false) and its own comment says only the sink helper invokes it, which is an ordinary managed call.

The double read is the one with a consequence. Suppose the field holds a handler H and an event "x" arrives. Today the null test passes, the field is read again, and H receives "x". If another thread sets the field to null between those two reads, the invocation throws a NullReferenceException back towards the component. With the field copied into a local first, the test and the call use the same reference, so H receives "x" in both cases. If the field is null when OnEvent starts, the event is dropped under either form. The difference a caller could notice is that a handler detached at that exact moment may still get the event already under way, instead of the call failing.

I prefer a local variable to a lock, since a lock held while calling foreign handler code invites deadlocks, and the field is public, so outside writers would not take the lock anyway. Starting the field with an empty delegate would remove the test, but code that checks the field for null would then see something different, and anyone could still assign null. A null-conditional call would be shorter, but it needs a newer language version than anything in these lines calls for, and the local reads just as clearly.

The constructor itself has to remain even with an empty body. Without it the compiler supplies a public one, and other assemblies could then create sinks. The data store class creates the sink with a plain parameterless new, which keeps compiling. Both fields keep their names, types and visibility, because that class probably fills them in after construction. On the delegate, the parameter type stays object and only the attributes go; they play no part in converting a method to the delegate or in calling it. The comments on the constructor and the delegate should say why each is so bare, so nobody restores the old form.

A test should pin down that a fresh sink has a null delegate and cookie 0, that OnEvent with no handler returns quietly, and that an attached handler gets the very same object once. An exception thrown by a handler should still reach the caller, as nothing catches it before or after. The narrow window between the two reads is hard to hit reliably, so I would rely on reading the code there rather than on a timing test.

@@ -315,30 +315,28 @@
 
         /// <summary>
         /// Invoked by the component per event; the VARIANT arrives as object and is handed to the
-        /// delegate unchanged.
+        /// delegate unchanged. The field is read once, so clearing it meanwhile cannot fail the
+        /// call.
         /// </summary>
         public void OnEvent(object @event)
         {
-            if (m_OnEventDelegate == null) return;
-            m_OnEventDelegate(@event);
+            IMEventListener_OnEventEventHandler handler = m_OnEventDelegate;
+            if (handler != null) handler(@event);
         }
 
         /// <summary>
-        /// Internal, so only this assembly can create a sink; it starts with no delegate and cookie
-        /// 0.
-        /// </summary>
-        internal IMEventListener_SinkHelper()
-        {
-            m_dwCookie = 0;
-            m_OnEventDelegate = null;
-        }
-    }
-
-    /// <summary>
-    /// ComVisible(false) keeps the delegate out of COM; only the sink helper invokes it.
+        /// Internal, so only this assembly can create a sink; the field defaults already mean no
+        /// delegate and cookie 0.
+        /// </summary>
+        internal IMEventListener_SinkHelper() { }
+    }
+
+    /// <summary>
+    /// ComVisible(false) keeps the delegate out of COM; only the sink helper invokes it, so its
+    /// parameter needs no marshaling attributes.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IMEventListener_OnEventEventHandler([In, MarshalAs(UnmanagedType.Struct)] object @event);
+    public delegate void IMEventListener_OnEventEventHandler(object @event);
 
     /// <summary>
     /// DispIds here do not follow declaration order: methods 2, 5, 11 and 12 come before properties
